A subclass that writes extra attributes or child nodes through the append hooks loses them when the object is turned into a DOM node with ToXmlNode: only url comes out. DOM output should carry the hook output too, so no configuration is silently dropped.

ToXmlNode puts the url attribute on the element and returns it straight away. Nothing between those two steps gives a subclass a chance to contribute, although the class has hooks such as OnAppendChildNodes for exactly that purpose. They take an XmlWriter, and the DOM path has an XmlElement and no writer, which is probably why they were left out. The text path through WriteTo most likely does call them, so the same object would serialise differently depending on the route taken.

Take a subclass that writes timeout="30" in the attribute hook and a hint element in the child hook, with Url set to "/code". Today ToXmlNode returns an element with url="/code" and nothing else. With the hooks called, the element has url="/code", then timeout="30", and contains hint. For the plain ValidateCodeAcquireService nothing should change: the child hook is empty and the attribute hook probably is as well, so both writers close without adding anything. That matters because the enclosing base service element appends this node to its own DOM output.

I could add a second pair of hooks taking an XmlElement, but every subclass would then have to write its output twice, and existing subclasses would stay broken. Rendering to text and parsing it back into the document would work but is roundabout. The framework already offers writers over a DOM element: the navigator's CreateAttributes and AppendChild. Using them keeps the hook signatures as they are. Each writer has to be closed for its nodes to land on the element, so each sits in a using block, with attributes handled first.

One consequence needs care. Attributes and children now go through separate writers, so a subclass that writes an attribute from the child hook gets an exception from ToXmlNode, where today its output is merely ignored. I accept that, since attributes belong in the attribute hook. A test should pin down a subclass using both hooks, with a supplied document and with a null one, and the unchanged url-only result for the plain class.

@@ -126,6 +126,9 @@
 			
 			Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element,"url",Kumaraji.Xml.Stxd.TypeConvert.ToString(_url),null);
 			
+				// Subclasses add their own attributes and children through the append hooks.
+				AppendHookOutput(element);
+			
 				return element;
 			}
 		
@@ -308,6 +311,20 @@
 		//
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer) {}
 	    
+		//
+		//将 Attributes 和 ChildNodes 输出到 DOM 元素
+		//
+		private void AppendHookOutput(System.Xml.XmlElement element) {
+			// Each writer must be closed for its nodes to be added to element, and attributes
+			// and children need separate writers.
+			using(System.Xml.XmlWriter attrWriter = element.CreateNavigator().CreateAttributes()) {
+				OnAppendAttributes(attrWriter);
+			}
+			using(System.Xml.XmlWriter childWriter = element.CreateNavigator().AppendChild()) {
+				OnAppendChildNodes(childWriter);
+			}
+		}
+	    
 	}
     
 	/// <summary>
